Weights sharing a support plane don't spread apart reliably. Two that land on the same spot stay stacked forever, deeply overlapping ones part slowest, crowded ones creep towards one corner, and a weight near the rim can be shoved past supportPlaneRadius and get stuck there. Overlapping weights should always separate at a steady pace, without a preferred direction, and never be pushed beyond the radius. Weights already lying outside should still separate, without jumping inwards or drifting further out. The radius should count horizontal distance only, and the editor gizmo should show the area really used.

The job of this part of Update is to stop weights on a support plane from sitting inside one another. For each ordered pair of free weights it takes the horizontal difference dir, and if that is shorter than logic.weightSize it moves weight i by dir * logic.weightPushSpeed and weight j the opposite way, plus a small random offset. The idea is sound, but several details work against it.

The worst one is the coincident case. When two weights have the same x and z, dir is zero, so the scaled push is zero too. What remains is randomOffset, and it is added with the same sign to both weights. They move together, dir is zero again on the next visit, and nothing ever breaks the tie. The random term looks as if it were meant to do that, but a shared offset cannot separate anything.

The same scaling makes the pace odd in general. The push is proportional to the present distance, so weights that overlap the most are pushed the least. I would rather have a constant step along the direction between the weights. Using logic.weightSize * logic.weightPushSpeed as its length matches what the present push approaches when two weights are almost clear of each other, so weightPushSpeed keeps a comparable meaning.

The random offset has a second flaw: both components come from Random.Range(0, 1f), so neither is ever negative. Every overlapping pair is nudged towards positive x and positive z on every visit, and a crowd that cannot settle creeps that way. I still want some noise, because three weights in an exact line against the rim could otherwise jam, but it has to be centred on zero. Drawing each axis from -1 to 1 and keeping the 2 percent scale does that.

Then there is the rim. The check for weight i asks whether it is inside supportPlaneRadius before the move, and nothing looks at where it ends up. Weight j gets the opposite treatment: its new spot is tested and the move is dropped entirely if it fails. So whether a weight may leave the area depends on which role it plays in the visit, and once outside it no longer gets a push of its own as weight i.

Numbers make this concrete. Take weightSize 1, weightPushSpeed 0.1, radius 1, the centre at the origin, no height and no noise, with the first weight at x 0.95 and the second at 0.5. The present lines move the first to 0.995 and the second to 0.455; the second visit then takes the second weight to 0.401 and refuses the first a move to about 1.049. In the next frame the first weight is still inside at 0.995, so it is pushed to about 1.054, past the radius, without any objection.

With a constant step of 0.1 and a limit on the result, the first weight would go to 1.05 and is held at 1, while the second goes to 0.4. After that the first stays on the rim and the second retreats by 0.1 per frame until the gap reaches weightSize. For two weights both at x 0.2, the present lines leave the gap at zero indefinitely; the new ones put them at 0.3 and 0.1 after one frame, and the gap grows by 0.2 each frame.

For the coincident case I need a direction that differs between the two weights. A random one for each would usually work, but it could by chance be nearly the same for both. Taking the positive x direction for the weight with the lower index and the negative for the other is always opposite and easy to test. With three weights on one spot the middle one gets two cancelling pushes and the outer two leave it on either side, which is a good result.

I also want to stop moving weights while the pairs are still being measured. Today a move made for one pair changes the distances seen by the next, so the result depends on array order. Collecting one push per weight and applying them after the loops means every measurement uses the positions from the start of the frame. The ordered loop can stay as it is if each visit contributes only to weight i. Each weight of a pair then gets one step per frame instead of up to two, so barely overlapping weights may take a frame or so longer to clear, while deeply overlapping ones part sooner.

Applying the push needs care for a weight that is already beyond the radius, which may happen if a player drops it near the edge of a collider larger than the radius. A plain clamp would snap it inwards the moment it touched a neighbour. Instead I use the larger of supportPlaneRadius and its current distance as the limit: it can slide round or move inwards, but never further out. Two overlapping weights that are both outside now separate as well, where at present neither is pushed.

The distance itself should be horizontal. Vector3.Distance includes height, so a weight whose pivot is 0.6 above the plane centre and 0.9 out counts as about 1.08 away and is not pushed with a radius of 1, although it is inside the circle. Since the push has no vertical part, the radius should not have one either. The weight's own y is carried through unchanged. This does mean that some raised weights which were left alone until now will be pushed.

OnDrawGizmos should agree with this. It draws a cross around this object's own transform, while the check measures from supportPlane.transform.position, and the two need not coincide. A circle around the plane's centre shows the real limit, which helps whoever sets supportPlaneRadius in the inspector. It has no effect on play.

I leave the step per frame rather than scaling it by elapsed time. That would be a fair improvement, but weightPushSpeed is probably tuned in existing scenes, and it would change its meaning by a large factor. LogicScale counts the entries in placedWeights and calls AddWeight and Reset; none of that depends on how the weights are spread, so it gets what it gets today.

A test should place two free weights on one spot and check that they end up at least weightSize apart horizontally within a bounded number of frames. Another should start a pair near the rim and check each frame that neither passes the radius, allowing for float rounding. A third should start one weight outside and check that its distance never grows and that it does not jump to the rim. Because of the noise, the checks should use bounds rather than exact positions, and y should be compared before and after.

@@ -2,7 +2,8 @@
  * Holds the weights placed on one scale position and, on a support plane, keeps them from
  * overlapping. AddWeight takes a weight out of every position of logic and parents it here, up to
  * five weights. RemoveWeight and Reset drop entries. Each Update pushes apart free weights, those
- * without a desired position, that lie closer than logic.weightSize horizontally.
+ * without a desired position, that lie closer than logic.weightSize horizontally, without pushing
+ * any of them out past supportPlaneRadius.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public Collider clickPlane;
 	public ScaleWeightHandler[] placedWeights= new ScaleWeightHandler[0];
 	public LogicScale logic;
+	// Horizontal distance from the centre of supportPlane that weights are not pushed beyond.
 	public float supportPlaneRadius=1;
 	public virtual void Update()
 	{
@@ -28,48 +30,69 @@
 				freeWeights = (ScaleWeightHandler[])RuntimeServices.AddArrays(typeof(ScaleWeightHandler), freeWeights, new ScaleWeightHandler[] {placedWeights[i]});
 		if (supportPlane)
 		{
+			// Pushes are gathered first and applied together, so every weight is measured where it
+			// lay at the start of the frame.
+			var pushes = new Vector3[freeWeights.Length];
 			for (i = 0; i<freeWeights.Length; i++)
 			{
-				// Every ordered pair is visited, so each pair is pushed twice per frame, once from
-				// each side.
+				// Every ordered pair is visited and each visit pushes only weight i, so both
+				// weights of a pair get one push per frame.
 				for (j=0; j<freeWeights.Length; j++)
 				{
 					if (i!=j)
 					{
 						var dir=freeWeights[i].transform.position - freeWeights[j].transform.position;
 						dir.y=0;
-						// Small random drift of up to 2 percent of weightSize on x and z, added to
-						// both weights of the pair.
-						var randomOffset=new Vector3(Random.Range(0, 1f), 0, Random.Range(0, 1f))*logic.weightSize*0.02f;
 						if (dir.magnitude < logic.weightSize)
 						{
-							var distance = Vector3.Distance(freeWeights[i].transform.position, supportPlane.transform.position);
-							// Only weights within supportPlaneRadius of the plane centre are
-							// pushed, and the partner moves only if its new spot stays within that
-							// radius.
-							if (distance < supportPlaneRadius)
-							{
-								freeWeights[i].transform.position = freeWeights[i].transform.position + (dir * logic.weightPushSpeed + randomOffset);
-								var newPosition = freeWeights[j].transform.position - dir*logic.weightPushSpeed + randomOffset;
-								distance = Vector3.Distance(newPosition, supportPlane.transform.position);
-								if (distance < supportPlaneRadius)
-									freeWeights[j].transform.position = newPosition;
-							}
+							pushes[i] += GetPush(dir, i < j);
 						}
 					}
 				}
 			}
+			for (i = 0; i<freeWeights.Length; i++)
+				if (pushes[i] != Vector3.zero)
+					freeWeights[i].transform.position = GetPushedPosition(freeWeights[i].transform.position, pushes[i]);
 		}
+	}
+	// The push for one weight of an overlapping pair; dir points to it from its partner.
+	protected virtual Vector3 GetPush(Vector3 dir, bool isFirst)
+	{
+		var direction = dir.normalized;
+		// Weights on the same spot have no direction between them, so the two take opposite sides.
+		if (direction == Vector3.zero)
+			direction = isFirst ? Vector3.right : -Vector3.right;
+		// Small random drift of up to 2 percent of weightSize either way on x and z, so that
+		// weights jammed in a line can slip past each other.
+		var randomOffset = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f))*logic.weightSize*0.02f;
+		return direction * logic.weightSize * logic.weightPushSpeed + randomOffset;
 	}
 	public virtual void OnDrawGizmos()
 	{
 		if (supportPlane)
 		{
-			Gizmos.DrawLine(transform.position, transform.position + Vector3.right * supportPlaneRadius);
-			Gizmos.DrawLine(transform.position, transform.position - Vector3.right * supportPlaneRadius);
-			Gizmos.DrawLine(transform.position, transform.position + Vector3.forward * supportPlaneRadius);
-			Gizmos.DrawLine(transform.position, transform.position - Vector3.forward * supportPlaneRadius);
+			// A circle of 32 segments around the point the radius is measured from.
+			var centre = supportPlane.transform.position;
+			var start = centre + Vector3.right * supportPlaneRadius;
+			for (int i = 1; i <= 32; i++)
+			{
+				var angle = i * Mathf.PI / 16;
+				var end = centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * supportPlaneRadius;
+				Gizmos.DrawLine(start, end);
+				start = end;
+			}
 		}
+	}
+	// Moves position by push on x and z, but not out past supportPlaneRadius. A weight that already
+	// lies farther out is held to its present distance instead of being snapped inwards.
+	protected virtual Vector3 GetPushedPosition(Vector3 position, Vector3 push)
+	{
+		var centre = supportPlane.transform.position;
+		var offset = position - centre;
+		offset.y = 0;
+		var limit = Mathf.Max(supportPlaneRadius, offset.magnitude);
+		offset = Vector3.ClampMagnitude(offset + push, limit);
+		return new Vector3(centre.x + offset.x, position.y, centre.z + offset.z);
 	}
 	public virtual void AddWeight(ScaleWeightHandler weight)
 	{
